When Unmarshal on ARG_CommandPropsDlgCmd fails part way through a telegram, for example because a string cannot be read, the object is left half changed: the values read so far are new, and the rest are whatever was there before. Nothing marks such an object as damaged, and its output directory and printer may belong to different requests. A failed read should leave all ten values as they were, and the exception should reach the caller as it does today. Successful reads, the telegram layout and what Marshal writes must not change.

Unmarshal reads ten values by position: the output kind, the graphic format and then eight strings. Each result goes straight into the matching property as soon as it comes back from the telegram. That is correct as long as every read succeeds. The weakness shows only when one of them does not.

The cause is that reading and taking over are the same step. Each call to GetEnum or GetTString is a point where the method can be left by an exception, and every assignment before that point has already changed the object. There is no catch and no restoring, so the object keeps whatever mixture existed at that moment. I have not confirmed which malformed inputs make those getters throw, but a telegram that ends early or holds an unreadable string is probably one of them.

Take an object that holds OutputDirectory "C:\old", PrinterName "P1" and SearchName "S1", and a telegram carrying "D:\new", "P2" and then a search name that cannot be read. Under the present lines the output kind, graphic format, extension DLL, repositories, directory and printer are all replaced, and then the exception leaves the method. The object now says "D:\new" and "P2" but still "S1", with the old Word template, style sheet and colour label behind it. With the values held back until the end, the same telegram gives the same exception and the object still says "C:\old", "P1" and "S1".

A second case is an object whose strings are all still null. If the ninth value, the style sheet, cannot be read, the present code leaves eight filled values and null for XSLStyleSheet and ColorLabel. That looks just like a request without a style sheet, so code that catches the exception further out and goes on would have no reason to doubt it. Afterwards all eight strings are still null, which is at least recognisably an argument that was never filled.

The remedy is to split the two steps. Unmarshal first reads all ten values into locals, in the order it reads them now, and only after the last read succeeds does it hand them to the object. The telegram sees exactly the same calls in the same sequence, so the layout is untouched and anything that Marshal writes is read as before.

The second step needs ten assignments, and the constructor with ten parameters already has that very list. Writing it out again in Unmarshal would leave two copies that have to agree, so I move it into a private method, SetValues, and let both the constructor and Unmarshal call it. The assignments keep going through the same properties in the same order, so an object built with the constructor ends up with the values it gets today.

I considered remembering the old values and putting them back in a catch block. That needs ten locals as well, plus ten restoring assignments and a rethrow, and it would still expose the mixture for a moment. Reading first is shorter and has no undo path that could itself be wrong.

Another possibility is to read into a second ARG_CommandPropsDlgCmd and copy from it. That would also work, but it creates an object only to carry ten values across a few lines, and the copying would again need a full list of assignments. Locals say the same thing more directly.

SetValues is only safe as a last step if its assignments do not fail themselves. They are plain property sets from locals that already exist, and the setters probably do no more than store the value. No telegram access happens once the first property is touched, which is the guarantee that matters here.

The early return for an obj that is not a SrvMemTelegram stays as it is. It leaves the method before any value is read, so it never produced a mixture and does not belong to this problem. I also do not swallow or wrap the exception: whoever handles a failed read today should keep receiving the same one.

What this does not repair is the telegram. After a failed read its position has probably moved past the values that were already taken, so calling Unmarshal again on the same telegram is not a retry. The promise is about the argument object only, and the comment should say so, otherwise someone could read more into it.

The sending side should notice nothing. DGCommandImpl creates the argument with the parameterless constructor, sets the ten properties one by one and calls Marshal, and none of those steps goes through the new method. Marshal's own statements stay as they are. Only its comment needs a word, because it tells the maintainer that Marshal and Unmarshal must change together, and a further value would now have to pass through SetValues too. The comment at the top of the file should state the new behaviour on failure as well.

The main risk in the new shape is the argument order. Eight of the ten parameters are strings, so the compiler would not object if the printer name and the search name were swapped in a call. I therefore put one argument on each line, in the same order everywhere, so that the call, the parameter list and the assignments can be compared at a glance.

A test should first pin the round trip: marshal an object with eight distinct strings, read the tag, unmarshal into another object and compare all ten values, which would expose any swap. The constructor deserves the same check with distinct strings. Then a telegram that breaks off before the seventh value should be read into an object that is already filled, and the test should see both the exception and ten unchanged values. Breaking off before the last value is worth a separate case, because that is where the most would have been overwritten under the present code.

@@ -2,9 +2,10 @@
  * Carries a smaller set of the command properties dialog's output settings through a
  * SrvMemTelegram: the output kind, the graphic format and eight strings. Marshal writes a
  * CommandPropsDlgCmd tag and then these ten values. Unmarshal reads them back in the same order
- * and expects the tag to have been read already. It has no protection flag, command kind, lists or
- * smart-icon flag, so its layout cannot be swapped with ARG_CommandPropsDlg, even though the
- * shared values keep the same relative order.
+ * and expects the tag to have been read already. It takes the values over only after all ten have
+ * been read, so a read that fails part way leaves the object as it was. The class has no
+ * protection flag, command kind, lists or smart-icon flag, so its layout cannot be swapped with
+ * ARG_CommandPropsDlg, even though the shared values keep the same relative order.
  */
 using System;
 
@@ -93,22 +94,24 @@
 		}
 		public ARG_CommandPropsDlgCmd(K_DOCU_TYPE outputKind,K_DOCU_GRAPHIC_FORMAT graphicFormat,string extensionDLL,string outputRepositories,string outputDirectory,string printerName,string searchName,string wordTemplate,string xSLStyleSheet,string colorLabel)
 		{
-			OutputKind=outputKind;
-			GraphicFormat=graphicFormat;
-			ExtensionDLL=extensionDLL;
-			OutputRepositories=outputRepositories;
-			OutputDirectory=outputDirectory;
-			PrinterName=printerName;
-			SearchName=searchName;
-			WordTemplate=wordTemplate;
-			XSLStyleSheet=xSLStyleSheet;
-			ColorLabel = colorLabel;
+			SetValues(
+				outputKind,
+				graphicFormat,
+				extensionDLL,
+				outputRepositories,
+				outputDirectory,
+				printerName,
+				searchName,
+				wordTemplate,
+				xSLStyleSheet,
+				colorLabel);
 		}
 		#endregion
 		#region ARG-Methoden
 		/// <summary>
 		/// Does nothing when obj is not a SrvMemTelegram. Each line's position is part of the
-		/// format that Unmarshal reads, so both methods must change together.
+		/// format that Unmarshal reads, so both methods must change together. A value added to
+		/// them also has to pass through SetValues.
 		/// </summary>
 		public override void Marshal(object obj)
       {
@@ -128,22 +131,36 @@
 			}
       /// <summary>
       /// Reads the ten values by position. The tag written by Marshal is not read here, so the
-      /// caller must read it first.
+      /// caller must read it first. The properties are set only after the last value has been
+      /// read: if a read throws, this object keeps all its previous values. The telegram is not
+      /// rewound in that case.
       /// </summary>
       public override void Unmarshal(object obj,SrvContext srvctx)
 		{
 			SrvMemTelegram argSrvMemTelegram =obj as SrvMemTelegram; 
 			if (argSrvMemTelegram==null) return;
-			OutputKind = argSrvMemTelegram.GetEnum<K_DOCU_TYPE>();
-			GraphicFormat = argSrvMemTelegram.GetEnum<K_DOCU_GRAPHIC_FORMAT>();
-			ExtensionDLL = argSrvMemTelegram.GetTString();
-			OutputRepositories = argSrvMemTelegram.GetTString();
-			OutputDirectory = argSrvMemTelegram.GetTString();
-			PrinterName = argSrvMemTelegram.GetTString();
-			SearchName = argSrvMemTelegram.GetTString();
-			WordTemplate = argSrvMemTelegram.GetTString();
-			XSLStyleSheet = argSrvMemTelegram.GetTString();
-			ColorLabel = argSrvMemTelegram.GetTString();
+			K_DOCU_TYPE outputKind = argSrvMemTelegram.GetEnum<K_DOCU_TYPE>();
+			K_DOCU_GRAPHIC_FORMAT graphicFormat = argSrvMemTelegram.GetEnum<K_DOCU_GRAPHIC_FORMAT>();
+			string extensionDLL = argSrvMemTelegram.GetTString();
+			string outputRepositories = argSrvMemTelegram.GetTString();
+			string outputDirectory = argSrvMemTelegram.GetTString();
+			string printerName = argSrvMemTelegram.GetTString();
+			string searchName = argSrvMemTelegram.GetTString();
+			string wordTemplate = argSrvMemTelegram.GetTString();
+			string xSLStyleSheet = argSrvMemTelegram.GetTString();
+			string colorLabel = argSrvMemTelegram.GetTString();
+			// Everything has been read, nothing below touches the telegram any more.
+			SetValues(
+				outputKind,
+				graphicFormat,
+				extensionDLL,
+				outputRepositories,
+				outputDirectory,
+				printerName,
+				searchName,
+				wordTemplate,
+				xSLStyleSheet,
+				colorLabel);
 		}
       /// <summary>
       /// There are no nested arguments, so there is nothing to resolve.
@@ -151,6 +168,33 @@
       public override void ResolveReferences(object obj)
 		{
 		}
+		/// <summary>
+		/// Takes over all ten values in one step. The parameters are in telegram order; eight of
+		/// them are strings, so the compiler does not notice if two are swapped.
+		/// </summary>
+		private void SetValues(
+			K_DOCU_TYPE outputKind,
+			K_DOCU_GRAPHIC_FORMAT graphicFormat,
+			string extensionDLL,
+			string outputRepositories,
+			string outputDirectory,
+			string printerName,
+			string searchName,
+			string wordTemplate,
+			string xSLStyleSheet,
+			string colorLabel)
+		{
+			OutputKind = outputKind;
+			GraphicFormat = graphicFormat;
+			ExtensionDLL = extensionDLL;
+			OutputRepositories = outputRepositories;
+			OutputDirectory = outputDirectory;
+			PrinterName = printerName;
+			SearchName = searchName;
+			WordTemplate = wordTemplate;
+			XSLStyleSheet = xSLStyleSheet;
+			ColorLabel = colorLabel;
+		}
 		#endregion
 		}
  }
